Adding a track for upload whose file name is already used in the phone's music folder gives the new track the same path as the existing one. The two can't be told apart by path, a path lookup only returns the first, and the upload may hit a name conflict. Give such a track a free, numbered name, as in "song(1).mp3". Names that differ only in case must count as taken. Path lookup should follow the same rule, ignoring case and slash direction but preferring an exact match. Tracks read from the phone keep their names.

A path is the natural key of a track on the phone, and the list treats it as one: Find takes a path and hands back a single track. That only works if no two tracks share a path, and today nothing ensures it when a track is added for upload.

Add(string) keeps the file name of its argument, replaces invalid characters with '_', picks the folder and joins the two with a slash. The track is then created with that path and that file name. At no point does it ask whether another track in the folder already has the name.

Oddly, the means to ask already exist. MakeUsableName tries "song.mp3", then "song(1).mp3", then "song(2).mp3", until FileIsExist finds no match. It is private and Add never consults it, so the numbering scheme is settled but has no effect. The need is mostly to put that intent to work, and to correct the parts that would make it unreliable once it is.

Take a list holding "X/Music/song.mp3" and an upload folder of "X/Music". Adding a destination ending in "song.mp3" today produces a second track with the path "X/Music/song.mp3", and Find for that path returns whichever comes first. With the new behaviour the second track is named "song(1).mp3" with the path "X/Music/song(1).mp3", and a third becomes "song(2).mp3". Each can be found by its own path.

Cleaning the name makes collisions likelier than they look. "a?.mp3" and "a*.mp3" are different names to the caller, yet both become "a_.mp3" once invalid characters are replaced. The check therefore has to run on the cleaned name and after the folder is known, just before the path is joined. Checking the caller's raw argument would miss this case entirely.

FileIsExist compares with plain string equality, so "Song.mp3" is considered free beside "song.mp3". The phone's storage is probably case-insensitive, as Windows file systems normally are, and there the two are one file. I want the used names held in a set that ignores case. A new "Song.mp3" then becomes "Song(1).mp3", keeping the caller's spelling and changing only what it must.

The present helper also starts a new scan of the list for every candidate it tries, stopping only at a match. With many numbered copies of one title, that is a separate scan per number. Gathering the names used in the target folder once, then testing candidates against that set, costs one pass however many numbers are taken. I prefer this to a permanent index keyed by path: a track's path can probably change after it is added, once it has an MTP object, and an index would need to be told. A set built at the moment of the call cannot go stale.

Only names in the same folder should count. A track at "X/Music/album/song.mp3" does not block "X/Music/song.mp3", so I split each path at its last slash and compare the folder part. Backslashes are turned into forward slashes first, and a trailing slash on the folder is ignored, so "X/Music/" and "X/Music" are the same place. A track with no path, or with a path that has no slash, cannot occupy a name in the folder and is skipped. A missing folder string is treated as empty, because joining null with a slash works today and should not start to fail.

The numbering must not disturb names that are free. The present helper builds its first candidate from the base name plus the extension, which would turn "name." into "name". I start from the given file name itself and only take it apart when a number is needed. An upload with no conflict therefore gets exactly the path and file name it gets now.

Find should follow the same rule, otherwise the list would call a name taken while denying that the track exists. With "X/Music/song.mp3" in the list, Find for "X\Music\SONG.mp3" returns null today; it will return the track. To protect current results, an exact match still wins wherever it sits in the list. The loose match is remembered during the scan and returned only if no exact one turns up. A caller that passes a path exactly as stored gets the same track as before. One case changes from null to a track, and that is the purpose.

I considered having Add return the existing track when the name is taken, or refuse with an exception. The first would silently merge two different recordings that share a title. The second would force every caller to handle a failure it does not expect. Numbering is what the existing helper already describes, and the returned track carries the final name, so a caller that uses the result needs nothing new. The overload with a category delegates to Add(string) and gets the same treatment, which its comment should mention.

Tracks that come from MTP objects are left alone. The manager adds those through the other overload, and their names describe files that really exist on the phone, so renaming them in the list would be wrong. They do count as taken, which is exactly what an upload needs.

Two things still have to be checked. Once the storage info reports Synced, the folder comes from WINPHONE_DIRECTORY_MUSIC instead of the first storage's full path. If the two are spelled differently for the same place, names under one will not be seen as used under the other. I also need to confirm that no caller adds the same destination twice to mean "retry", since the second call now yields a numbered track unless the first one has been removed.

Tests should pin down a free name passing through untouched, the sequence (1) then (2), and a gap being filled when only "song(2).mp3" exists beside "song.mp3". They should also cover a conflict by case alone, two names that meet only after cleaning, and a same-named file in a subfolder causing no number. For Find, I want a backslash path, a path in another case, an exact match placed after a loose one, and a path that is truly absent and still returns null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the phone's tracks as Music items. Tracks are added either from MTP objects found on load
- * or from a destination path for a later upload. Lookups scan the list linearly, by Path or by MTP
- * object ID, and the IAudioList members pass straight through to the base list.
+ * or from a destination path for a later upload, which gets a file name that no track in the same
+ * folder has yet. Lookups scan the list linearly, by Path or by MTP object ID, and the IAudioList
+ * members pass straight through to the base list.
  */
 namespace ZALRELIN.Device.WinPhone
 {
@@ -13,6 +14,11 @@
 
     internal class MusicList : DataItemList<Music, IAudio>, IAudioList
     {
+        /// <summary>
+        /// Names and paths that differ only in case mean the same file on the phone.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private MusicManager owner;
 
         public MusicList(MusicManager owner)
@@ -22,6 +28,9 @@
 
         public MusicManager MusicManager { get { return this.owner; } }
 
+        /// <summary>
+        /// Adds a track that is already on the phone. Its name is never changed here.
+        /// </summary>
         public IAudio Add(MtpFileObject wpd)
         {
             var music = new Music(this, wpd);
@@ -30,41 +39,51 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive string match on each track's Path, which is the MTP full
-        /// path when the track has an MTP object.
-        /// </summary>
-        private bool FileIsExist(string filePath) {
-            string curfilePath;
+        /// Makes '/' the only separator, so that paths can be compared. null stays null.
+        /// </summary>
+        private static string NormalizeSeparators(string path) {
+            //替换文件分割的符号
+            return path == null ? null : path.Replace('\\', '/');
+        }
+
+        private static bool IsSamePath(string left, string right) {
+            return PathComparer.Equals(NormalizeSeparators(left), NormalizeSeparators(right));
+        }
+
+        /// <summary>
+        /// Collects the file names of all tracks directly in the directory, those still waiting for
+        /// upload included. Tracks in its subfolders do not count.
+        /// </summary>
+        private HashSet<string> GetUsedNames(string directory) {
+            string folder = (NormalizeSeparators(directory) ?? string.Empty).TrimEnd('/');
+            var usedNames = new HashSet<string>(PathComparer);
             foreach (Music one in this) {
-                curfilePath = one.Path;
-                if (curfilePath == filePath) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns only a free file name, not a path. With "X\Music\song.mp3" the directory becomes
-        /// "X/Music" and the first try is "song.mp3". If that is taken, it tries "song(1).mp3",
-        /// then "song(2).mp3", until FileIsExist finds no match.
-        /// </summary>
-        private string MakeUsableName(string filePath) {
+                string path = NormalizeSeparators(one.Path);
+                int split = path == null ? -1 : path.LastIndexOf('/');
+                if (split < 0) {
+                    continue;
+                }
+                string parent = path.Substring(0, split).TrimEnd('/');
+                if (PathComparer.Equals(parent, folder)) {
+                    usedNames.Add(path.Substring(split + 1));
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns only a free file name, not a path. A name that no track in the directory has is
+        /// returned unchanged. If "song.mp3" is taken, it tries "song(1).mp3", then "song(2).mp3",
+        /// until one is free.
+        /// </summary>
+        private string MakeUsableName(string directory, string filename) {
+            HashSet<string> usedNames = GetUsedNames(directory);
+            string extension = Path.GetExtension(filename);
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string newname = filename;
             int counter = 1;
-            string baseDir = Path.GetDirectoryName(filePath);
-            //替换文件分割的符号
-            baseDir = baseDir.Replace('\\', '/');
-            string extension = Path.GetExtension(filePath);
-            string filename = Path.GetFileNameWithoutExtension(filePath);
-            string newname = filename + extension;
-            string newPath;
-            while (true) {
-                newPath = baseDir + "/" + newname;
-                if (FileIsExist(newPath)) {
-                    newname = string.Format("{0}({1}){2}", filename, counter, extension);
-                } else {
-                    break;
-                }
+            while (usedNames.Contains(newname)) {
+                newname = string.Format("{0}({1}){2}", basename, counter, extension);
                 counter++;
             }
             return newname;
@@ -75,6 +94,8 @@
         /// Until the storage info reports Synced, the folder is "Music" under the first MTP
         /// storage, the same folder Put uploads into; after that it is the storage info's music
         /// directory. The track gets id 0 and has no MTP object until it is uploaded.
+        /// If a track in that folder already has the name, the new one gets a numbered name, so
+        /// callers should read FileName and Path from the returned track.
         /// </summary>
         public IAudio Add(string destFilePath)
         {
@@ -90,6 +111,9 @@
                 dir = owner.Device.StorageInfos.WINPHONE_DIRECTORY_MUSIC;
             }
             
+            // Different names can become equal once invalid characters are replaced, so the check
+            // has to come after that.
+            filename = MakeUsableName(dir, filename);
             destFilePath = (dir + "/") + filename;
 
             var music = new Music(this, destFilePath, 0);
@@ -101,22 +125,33 @@
 
         public IAudio Add(string destFileName, MediaCategoryType category)
         {
-            // The category is not used; this is Add(string) with the same path.
+            // The category is not used; this is Add(string) with the same path, so a name that is
+            // already taken is numbered here too.
             IAudio music = Add(destFileName);
             return music;
         }
 
+        /// <summary>
+        /// Case does not matter, and '/' and '\' count as the same separator. A track whose Path is
+        /// exactly the argument is preferred to one that matches only in this looser way.
+        /// </summary>
         public IAudio Find(string path)
         {
+            Music closest = null;
             foreach (Music music in this)
             {
                 if (music.Path == path)
                 {
                     return music;
                 }
-            }
-
-            return null;
+
+                if (closest == null && IsSamePath(music.Path, path))
+                {
+                    closest = music;
+                }
+            }
+
+            return closest;
         }
 
         public IAudio Find(object id)
